Callers who raise or inspect this exception through the wrapper have trouble with the part that matters most: the filters that clashed. Both constructors that take filters reject any collection not typed exactly as a collection of the platform's base message filter, even when every entry is a valid filter. On the reading side, only the whole collection is available. Accept any collection whose entries are all message filters. Let dispatch callers get the number of filters, fetch one by position, find a given filter's position, and read a short text naming each filter and what it matches on. Existing calls and dispatch IDs must keep working.

This exception exists to say that more than one filter matched where a single match was expected, so the filters are its real payload. The wrapper handles the text side of the exception well, but it treats the filters as an opaque block. They go in through one strict cast and come out as one rewrapped collection. I want both directions to be usable by a caller who only has wrapper types and dispatch IDs.

The input problem is in the two constructors with a filters parameter. Each one unwraps the argument and casts it directly to Collection<MessageFilter>. Collection<T> is a class, and generic classes are invariant, so a Collection<ActionMessageFilter> is not a Collection<MessageFilter>, although each of its entries is a MessageFilter. A Collection<object> filled with filters fails in the same way. The parameter type is GenericCollection, whose name suggests that it wraps collections of any element type, so the signature probably admits values that the cast then refuses.

A concrete case: a caller wraps a Collection<ActionMessageFilter> holding one filter for the action Submit and passes it with a message. Under the present lines the cast throws InvalidCastException and no exception object is built. Under the new lines the entry is copied into a fresh Collection<MessageFilter>, the platform constructor receives that, and the wrapper reports a filter count of 1.

I put the conversion in a private static helper, ToPlatformFilters, and call it from both constructors. It has to be static because it runs inside a constructor initializer. The order inside it matters. If the unwrapped value already is a Collection<MessageFilter>, that same instance is handed on, exactly as the cast does now, so whoever relies on sharing that collection with the exception still shares it. Only the values that fail today take the copying path.

The failure cases need the same care. A null result from unwrapping still ends as null, because the final cast of null succeeds. An unwrapped object that cannot be enumerated still goes through the original cast and still throws InvalidCastException. An entry that is neither null nor a filter fails its own cast with the same exception type, so a caller that catches InvalidCastException for bad input keeps working. A collection of another element type that happens to be empty is now accepted and yields an empty filter collection, which seems right, since nothing in it is wrong.

Entries may themselves be wrappers, for instance in a Collection<object> filled by a dispatch caller. The helper therefore tries the entry as a platform filter first and only then passes it through ClrUtils.UnwrapObject, the call that Equals already uses on an arbitrary object. Null entries are kept as null. The directly typed collection can carry them today, and silently dropping them on one path would make positions disagree between the two.

One consequence deserves a comment in the code: a converted collection is a snapshot. Filters added to the source afterwards do not appear on the exception, whereas the exactly typed collection is passed on by reference. I considered copying in every case for uniformity, but that would change what existing callers get, so I document the difference instead.

I also considered adding constructor overloads that take a ClrObject or an array of filters. With the existing pair of two-argument constructors, one taking an Exception and one a GenericCollection, another overload risks making currently valid calls ambiguous, because the wrapper types convert implicitly to ClrObject. Widening what the present parameter accepts avoids that and gives callers no new signature to learn.

On the reading side, Filters builds a new wrapper on each read and leaves everything else to the generic collection. I add FilterCount, GetFilter and IndexOfFilter, which read the held exception's collection directly. GetFilter returns a ClrObject made through ClrUtils.AsClrObject, since that is the form dispatch callers already pass around and it does not tie this class to one particular filter wrapper. Filters itself keeps its behaviour and its ID.

An exception built with only a message has no filters to offer, and the platform property may be null there. FilterCount answers 0 in that case, and GetFilter throws ArgumentOutOfRangeException for every index, just as it does for a negative index or one equal to the count. Without that check the caller would get a NullReferenceException from inside the wrapper, which says nothing about the index being the problem.

IndexOfFilter unwraps its argument and uses the collection's own IndexOf, so it compares by the filters' equality. It returns -1 for a null argument, for an object that is not a message filter, and when there is no collection at all. A search is a question, so an unsuitable argument gets a negative answer and not an error. That does mean a null entry cannot be located this way, but GetFilter still shows it as null at its position.

The last piece is DescribeFilters. Knowing that two filters matched helps little without knowing what they match on, and the common platform filters expose exactly that: Actions on ActionMessageFilter, XPath on XPathMessageFilter, and Address on the two endpoint address filters. The text has one line per filter with its position, its type name and those criteria in square brackets. For the earlier example it reads "0: ActionMessageFilter [Submit]". A MatchAllMessageFilter in second place gives "1: MatchAllMessageFilter", because it has no criteria to show. I keep this apart from ToString, which returns the held exception's text, since callers may already store or compare that text.

The new members need dispatch IDs that no other member uses, and the current numbers must not move, because late-bound callers may hold on to them. I use 23 to 26 and leave every existing attribute alone, even though the new members then sit beside related ones and not in numeric order. Whether those four are free across the whole class is worth confirming before merging. The comment above the first filter constructor also has to change, because it states that only the exact collection type is allowed, and that stops being true.

Tests should pin the compatibility edge first: an exactly typed collection reaches the platform exception as the same instance, and a collection with a non-filter entry still throws InvalidCastException. After that come a Collection<ActionMessageFilter> and a Collection<object> through both constructors, with the order of entries checked. For reading, I would cover the message-only exception with count 0 and an empty description, GetFilter at -1 and at the count, IndexOfFilter for a present filter, an absent one and a non-filter, and one description for each filter kind that has criteria.

@@ -5,7 +5,9 @@
  * one place. Properties and methods read through to the held exception, and collections,
  * dictionaries and interface views are rewrapped through ClrUtils.Wrap. The implicit conversions
  * move between the wrapper, the platform exception and ClrObject, with null passing through as
- * null.
+ * null. The filters that clashed may be supplied in any collection of message filters, and can
+ * be counted, fetched, located and described one by one without going through the generic
+ * collection wrapper.
  */
 namespace VallaRel.ServiceModel.Dispatcher
 {
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// This is the held platform exception. Message, StackTrace, HResult and the other
-        /// properties are read from it, and writes to HelpLink and Source go to it.
+        /// properties are read from it, and writes to HelpLink and Source go to it. The filter
+        /// lookups read its Filters on every call and keep no copy.
         /// </summary>
         private System.ServiceModel.Dispatcher.MultipleFilterMatchesException _MultipleFilterMatchesException;
 
@@ -40,16 +43,16 @@
             : this(new System.ServiceModel.Dispatcher.MultipleFilterMatchesException(message, (System.Exception)innerException)) { }
 
         /// <summary>
-        /// filters must unwrap to a Collection of platform MessageFilter objects, or the cast
-        /// throws InvalidCastException.
+        /// filters may unwrap to a collection of any element type as long as every entry is a
+        /// platform MessageFilter; otherwise InvalidCastException is thrown. A Collection of
+        /// MessageFilter is passed on as it is, any other collection is copied.
         /// </summary>
         public MultipleFilterMatchesException(string message, VallaRel.Collections.ObjectModel.GenericCollection filters)
-            : this(new System.ServiceModel.Dispatcher.MultipleFilterMatchesException(message,
-                (System.Collections.ObjectModel.Collection<System.ServiceModel.Dispatcher.MessageFilter>)ClrUtils.UnwrapObject(filters))) { }
+            : this(new System.ServiceModel.Dispatcher.MultipleFilterMatchesException(message, ToPlatformFilters(filters))) { }
 
         public MultipleFilterMatchesException(string message, Exception innerException, VallaRel.Collections.ObjectModel.GenericCollection filters)
             : this(new System.ServiceModel.Dispatcher.MultipleFilterMatchesException(message, (System.Exception)innerException,
-                (System.Collections.ObjectModel.Collection<System.ServiceModel.Dispatcher.MessageFilter>)ClrUtils.UnwrapObject(filters))) { }
+                ToPlatformFilters(filters))) { }
 
         /// <summary>
         /// Recovers the platform exception from the wrapped SystemException through ClrUtils.UnWrap
@@ -61,6 +64,60 @@
 
         #endregion
 
+        #region Filter Helpers
+
+        /// <summary>
+        /// Returns a Collection of MessageFilter unchanged and copies any other collection entry by
+        /// entry. The copy is a snapshot: later changes to the source do not reach the exception.
+        /// </summary>
+        private static System.Collections.ObjectModel.Collection<System.ServiceModel.Dispatcher.MessageFilter> ToPlatformFilters(VallaRel.Collections.ObjectModel.GenericCollection filters)
+        {
+            object unwrapped = ClrUtils.UnwrapObject(filters);
+            System.Collections.IEnumerable entries = unwrapped as System.Collections.IEnumerable;
+
+            // Null stays null here, and an object that is no collection fails the cast.
+            if (entries == null || unwrapped is System.Collections.ObjectModel.Collection<System.ServiceModel.Dispatcher.MessageFilter>)
+                return (System.Collections.ObjectModel.Collection<System.ServiceModel.Dispatcher.MessageFilter>)unwrapped;
+
+            var platformFilters = new System.Collections.ObjectModel.Collection<System.ServiceModel.Dispatcher.MessageFilter>();
+            foreach (object entry in entries)
+            {
+                // Entries may be platform filters or wrappers around them. Null entries are kept,
+                // so positions match those of the source.
+                var filter = entry as System.ServiceModel.Dispatcher.MessageFilter;
+                if (filter == null && entry != null)
+                    filter = (System.ServiceModel.Dispatcher.MessageFilter)ClrUtils.UnwrapObject(entry);
+                platformFilters.Add(filter);
+            }
+            return platformFilters;
+        }
+
+        /// <summary>
+        /// Names the filter's type and, for the platform filters that expose them, the criteria it
+        /// matches on.
+        /// </summary>
+        private static string DescribeFilter(System.ServiceModel.Dispatcher.MessageFilter filter)
+        {
+            if (filter == null) return "(null)";
+            string typeName = filter.GetType().Name;
+
+            var actionFilter = filter as System.ServiceModel.Dispatcher.ActionMessageFilter;
+            if (actionFilter != null) return typeName + " [" + string.Join(", ", actionFilter.Actions) + "]";
+
+            var xpathFilter = filter as System.ServiceModel.Dispatcher.XPathMessageFilter;
+            if (xpathFilter != null) return typeName + " [" + xpathFilter.XPath + "]";
+
+            var addressFilter = filter as System.ServiceModel.Dispatcher.EndpointAddressMessageFilter;
+            if (addressFilter != null) return typeName + " [" + addressFilter.Address + "]";
+
+            var prefixFilter = filter as System.ServiceModel.Dispatcher.PrefixEndpointAddressMessageFilter;
+            if (prefixFilter != null) return typeName + " [" + prefixFilter.Address + "]";
+
+            return typeName;
+        }
+
+        #endregion
+
         #region Operators
 
         public static implicit operator MultipleFilterMatchesException(System.ServiceModel.Dispatcher.MultipleFilterMatchesException multipleFilterMatchesException)
@@ -100,7 +157,8 @@
 
         /// <summary>
         /// The collection is rewrapped on every read, so each call returns a fresh wrapper over the
-        /// exception's Filters.
+        /// exception's Filters. FilterCount, GetFilter and IndexOfFilter read the same collection
+        /// without building that wrapper.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public VallaRel.Collections.ObjectModel.GenericCollection Filters { get { return ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericCollection>(_MultipleFilterMatchesException.Filters); } }
@@ -135,6 +193,19 @@
         
         [System.Runtime.InteropServices.DispId(8)]
         public int HResult { get { return _MultipleFilterMatchesException.HResult; } }
+
+        /// <summary>
+        /// The number of filters the held exception carries, 0 when it was created without any.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public int FilterCount
+        {
+            get
+            {
+                var filters = _MultipleFilterMatchesException.Filters;
+                return filters == null ? 0 : filters.Count;
+            }
+        }
         
         [System.Runtime.InteropServices.DispId(9)]
         public Exception GetBaseException()
@@ -142,10 +213,40 @@
             return _MultipleFilterMatchesException.GetBaseException();
         }
 
+        /// <summary>
+        /// Returns the filter at a zero-based position, or null for a null entry. An index outside
+        /// 0 to FilterCount - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public ClrObject GetFilter(int index)
+        {
+            if (index < 0 || index >= FilterCount) throw new System.ArgumentOutOfRangeException("index");
+            var filter = _MultipleFilterMatchesException.Filters[index];
+            if (filter == null) return null;
+            return ClrUtils.AsClrObject(filter);
+        }
+
         [System.Runtime.InteropServices.DispId(10)]
         public override string ToString()
         {
             return _MultipleFilterMatchesException.ToString();
+        }
+
+        /// <summary>
+        /// Lists the filters one per line as position, type name and criteria. The text is empty
+        /// when there are no filters. ToString is left as the held exception's own text.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public string DescribeFilters()
+        {
+            var description = new System.Text.StringBuilder();
+            int count = FilterCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0) description.AppendLine();
+                description.Append(i).Append(": ").Append(DescribeFilter(_MultipleFilterMatchesException.Filters[i]));
+            }
+            return description.ToString();
         }
 
         [System.Runtime.InteropServices.DispId(11)]
@@ -170,6 +271,19 @@
             return _MultipleFilterMatchesException.Equals(ClrUtils.UnwrapObject(obj));
         }
 
+        /// <summary>
+        /// Returns the zero-based position of a filter, or -1 when it is not among the filters, is
+        /// null or is not a platform MessageFilter.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public int IndexOfFilter(ClrObject filter)
+        {
+            if (filter == null || FilterCount == 0) return -1;
+            var platformFilter = ClrUtils.UnwrapObject(filter) as System.ServiceModel.Dispatcher.MessageFilter;
+            if (platformFilter == null) return -1;
+            return _MultipleFilterMatchesException.Filters.IndexOf(platformFilter);
+        }
+
         [System.Runtime.InteropServices.DispId(14)]
         public override int GetHashCode()
         {
